When the reward preview holds fewer items than fit across one row, they sit against the left edge and all the empty space falls on the right, so a preview of one or two rewards looks unbalanced. A lone, partly filled row should appear centred by default. Full rows and longer lists should stay where they are. Designers should be able to tune or turn off the centring in the inspector.

The window places the item table with a fixed x of -240, whatever the number of items; only the y value reacts to the content, through tWidth. The clip region is centred on x 0 and is 476 wide, so it runs from -238 to 238, and -240 is in effect its left edge. That is right for a row that fills the width. With one or two rewards, everything is packed to the left and the rest of the panel is blank. Callers such as the lobby and the roulette reward cell pass arrays parsed from item lists, so the length depends on data and short previews are probably common.

The simplest remedy is to move the table itself. If the row has unused columns, shifting its start right by half their combined width leaves equal space on both sides. The shift applies only when there is at least one item and fewer items than m_table.columns. Once a list fills a row or wraps, the left start has to stay, because moving the whole table would push full rows out of the clip region. I leave a partly filled last row of a longer list alone too, since its cells should line up with the columns above.

I considered measuring the laid-out cells after the table repositions and centring on those bounds. That would avoid a width setting, but it relies on the layout being finished at that moment, and some NGUI versions may defer it until the table has initialised. A serialized column width is more predictable and sits naturally beside m_MaxRow and m_HasHalfRow. I take 120 as the default, inferred from a 480-unit span starting at -240 and divided over four columns; it still has to be checked against the cell scale and table padding in the prefab. A serialized switch, on by default, lets a designer return to the left-aligned look.

Take a four-column table. With one item, x is -240 today, so a 120-wide cell covers -240 to -120. With the centring, three unused columns give a shift of 180, x becomes -60 and the cell covers -60 to 60. With three items, the shift is 60, x becomes -180 and the row covers -180 to 180. With four items or more, x remains -240. The y expression, 44 + tWidth/2, and the clip region are the same in all these cases.

The position is assigned outright on each show, so a shift cannot build up if the window is shown again. An empty array gets no shift. A test should pin down the table's x for zero, one, three, four and five items with four columns, plus one item with the switch off, which must give -240. It is also worth checking in the running window that the scroll view, which probably moves only vertically, does not pull a short row back to the left when it restricts its content.

@@ -25,6 +25,18 @@
         /// </summary>
         [SerializeField] private int m_MaxRow = 2;
         [SerializeField] private bool m_HasHalfRow = true;
+
+        /// <summary>
+        /// Whether a single row that does not fill every column is centred in the window instead
+        /// of starting at the left edge.
+        /// </summary>
+        [SerializeField] private bool m_CenterShortRow = true;
+
+        /// <summary>
+        /// Horizontal space taken by one table column, padding included. Only used to work out
+        /// how far a short row has to move to be centred.
+        /// </summary>
+        [SerializeField] private int m_ColumnWidth = 120;
 
         protected override UIFlag UIFlag
         {
@@ -73,9 +85,20 @@
             m_Drag.height += tWidth;
             m_TexBg.height += tWidth;
 
+            // A full row starts at -240. A single short row is moved right by half the width of
+            // its unused columns, so the free space is the same on both sides. Lists that fill a
+            // row or wrap keep the left start, so their columns stay inside the clip region.
+            int tableX = -240;
+            bool isShortRow = cloData.Length > 0 && cloData.Length < m_table.columns;
+            if (m_CenterShortRow && isShortRow)
+            {
+                int emptyColumns = m_table.columns - cloData.Length;
+                tableX += emptyColumns * m_ColumnWidth / 2;
+            }
+
             // The table is shifted up by half the added height and the clip region grows by the
             // full amount, so the first row stays at the top of the visible area.
-            m_table.transform.localPosition = new Vector3(-240, 44 + tWidth/2, 0);
+            m_table.transform.localPosition = new Vector3(tableX, 44 + tWidth/2, 0);
             scrollView.panel.baseClipRegion = new Vector4(0, -18, 476, 120 + tWidth);
 
             for (int i = 0; i < cloData.Length; i++)
